The tunnel self-test writes a list of raw measurements and stops there. To learn whether the run succeeded, someone has to compare the three public addresses by eye, notice whether the tunnel was really used, and work out which steps never ran. That is easy to get wrong, especially after an interrupted run. The report should close with a plain conclusion: which basic expectations of both modes held, which were broken, which could not be judged, and one overall result. An incomplete run must never read as a pass. The existing measurement lines, their order and the file location should stay as they are.

The self-test is a recorder at present. It connects in the ordinary mode and then through the tunnel, and every measurement becomes a labelled line in one StringBuilder. Nothing in the method ever compares two of those lines. The address before connecting, the address in the tunnel and the address after disconnecting are each awaited straight inside a Line call, so the value is formatted into text and then gone.

That matters because the interesting facts about a tunnel are relations between measurements. A tunnel that reports itself connected while the public address has not moved is not doing its job, and a disconnect that leaves a different address behind deserves a look. The report contains the evidence for both, but only for a reader who knows which lines belong together.

The second gap is absence. When a connect fails, the probes of that mode are skipped, and when a step throws, the text beginning with "сорвалось" is appended and the sequence ends. In both cases the missing lines are simply not there, and a reader has to remember the full script to see what was never tried. So the conclusion has to name unjudged expectations explicitly instead of listing only the ones that were reached.

I therefore give each expectation a nullable bool declared before the try, starting at null. The sequence fills them in as it goes, and after the catch all of them are printed in a fixed order. Null means the check was not reached or could not be interpreted. The alternative is a list that grows whenever a check runs, but it would lose exactly the unreached entries, and I would need a second list of expected names to find them again.

There are nine expectations: the server list is loaded, the ordinary mode connects, it works without the tunnel, it disconnects, the tunnel mode connects, it really goes through the tunnel, the address in the tunnel differs, the tunnel mode disconnects, and the address afterwards is the earlier one. All of them rest on state the method already reads, namely _allProfiles.Count, _isConnected, _connectedViaTunnel and the PublicIpAsync results.

I leave the site probes, the speed, the UDP results and the game services out of the verdict. They are passed to Line as opaque values, and their wording is probably meant for people. Guessing success from such text would make the verdict depend on phrasing. Speed has no natural threshold here either. Those lines stay for the reader to weigh.

For addresses I need the value twice, once for the report and once for the comparison. A local helper, MeasureAddress, formats the result through the same kind of interpolation, passes it to Line under the same label and returns the text. The three address lines therefore keep their labels, values and places, and no additional lookup is made.

The comparison cannot be a plain string comparison. If a lookup fails and comes back as an empty or explanatory text, two identical failures would look like an unchanged address, and a failure next to a real address would look like a change. SameAddress parses both sides with IPAddress.TryParse and returns null if either is not an address. It also returns null when the address families differ, because a machine with both IPv4 and IPv6 may answer on either one, and that says nothing about the route. Whether PublicIpAsync returns a bare address still has to be checked; if it adds other text, the result is "не проверено", not a false verdict.

Nullable logic carries this through without extra branches. The tunnel expectation is the negation of SameAddress, and negating a null bool gives null, so an uninterpretable pair stays unjudged. The expectations about tunnel use are set only when the connect succeeded. Otherwise the value of _connectedViaTunnel may be left from something earlier, and I do not want to judge it. The disconnect checks read _isConnected after the existing pauses of 1500 and 2000 milliseconds, so no waiting time is added.

The overall result follows one rule. Any broken expectation gives "НЕ ПРОЙДЕНА"; otherwise any unjudged one gives "выполнена не полностью"; only when everything held does it say "пройдена". An exception inside the sequence can never produce a pass, because the address after disconnecting is judged as the very last step, and anything thrown earlier leaves it null.

Take a healthy run where the addresses are A, then B, then A again. Today the report ends with the line "адрес после отключения: A" and the reader draws the conclusion. With the new lines the same line is followed by a blank line, "Итог", nine entries marked "да", and "самопроверка пройдена: выполнено 9 из 9, нарушено 0, не проверено 0". Now take a run where the tunnel mode connects with _connectedViaTunnel false and the address is A all three times. Today that is a False in the middle of one line and three equal addresses spread over the report. The new ending marks two entries "НЕТ" and says "самопроверка НЕ ПРОЙДЕНА: выполнено 7 из 9, нарушено 2, не проверено 0".

If the ordinary mode goes well but the tunnel connect fails without throwing, the list shows four met expectations, one broken and four not checked. If instead the speed measurement in the ordinary mode throws after a good connect, three are met and six unchecked, so the result is the incomplete one, with the exception text still above it. That text is then no longer the last thing in the file, which is the one shift a reader of interrupted reports will notice.

The summary is appended between the catch and the separate try that writes the file, so it reaches the report after both a completed and an interrupted sequence. The window's constructor starts the method and discards the task, so its signature and return type stay put. The opening comment and the summary of the class describe the report, so both have to mention the closing section. AppendVerdict and SameAddress are static and touch no window state, which keeps the judging apart from the connecting.

A test should pin down SameAddress first: equal addresses give true, different ones of the same family give false, and an empty text, an error text or a mixture of IPv4 and IPv6 gives null. For AppendVerdict I would fix the precedence with one broken and one unjudged entry together, which must read as failed, then one unjudged entry alone, then all met. The counts in the final line should always add up to the number of expectations passed in. The connecting part needs a live client, so a manual run with the tunnel refused is the sensible check there.

@@ -1,13 +1,16 @@
 /*
  * Runs a scripted sequence of connect, probe and disconnect steps, first in Proxy mode and then in
  * Tunnel mode. Each measurement becomes one labelled line in a shared StringBuilder. The local
- * helpers Line, Probe and Udp all append to that builder, so the report keeps the order in which
- * the steps ran. An exception stops the sequence but is itself appended, and the file is written
- * afterwards either way. The structs at the end follow Win32 window and monitor layouts.
+ * helpers Line, Probe, Udp and MeasureAddress all append to that builder, so the report keeps the
+ * order in which the steps ran. An exception stops the sequence but is itself appended. A closing
+ * section then says which expectations held, were broken or could not be judged, and the file is
+ * written either way. The structs at the end follow Win32 window and monitor layouts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using ServiceLib.Common;
@@ -18,7 +21,7 @@
 
 /// <summary>
 /// Самопроверка туннельного режима: подключается в обычном режиме и через туннель,
-/// снимает замеры и пишет отчёт в selftest-tun.txt в локальной папке приложения.
+/// снимает замеры и пишет отчёт с итогом в selftest-tun.txt в локальной папке приложения.
 /// </summary>
 public partial class MidnightMainWindow
 {
@@ -36,6 +39,26 @@
         async Task Probe(string label, string url) => Line(label, await ProbeUrlAsync(url));
         async Task Udp(string label) => Line(label, await UdpProbeAsync());
 
+        // Пишет адрес в отчёт и возвращает его, чтобы потом сравнить с другими.
+        async Task<string> MeasureAddress(string label)
+        {
+            var address = $"{await PublicIpAsync()}";
+            Line(label, address);
+            return address;
+        }
+
+        // Expectations for the closing section. They live outside the try so that the ones an
+        // exception or a failed connect leaves unreached stay null and are reported as such.
+        bool? serversLoaded = null;
+        bool? proxyConnected = null;
+        bool? proxyWithoutTunnel = null;
+        bool? proxyDisconnected = null;
+        bool? tunnelConnected = null;
+        bool? tunnelUsed = null;
+        bool? tunnelAddressDiffers = null;
+        bool? tunnelDisconnected = null;
+        bool? addressRestored = null;
+
         report.AppendLine($"Самопроверка туннеля, {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         try
         {
@@ -44,7 +67,8 @@
                 await Task.Delay(1000);
 
             Line("серверов в списке", _allProfiles.Count);
-            Line("адрес до подключения", await PublicIpAsync());
+            serversLoaded = _allProfiles.Count > 0;
+            var addressBefore = await MeasureAddress("адрес до подключения");
             Line("[без VPN] игры", await ServicesProbeAsync());
 
             // ---- обычный режим ----
@@ -54,6 +78,8 @@
             await ConnectAsync();
             sw.Stop();
             Line("[обычный режим] подключение", $"{(_isConnected ? "есть" : "НЕТ")} за {sw.ElapsedMilliseconds} мс");
+            proxyConnected = _isConnected;
+            proxyWithoutTunnel = _isConnected ? !_connectedViaTunnel : null;
             // Proxy-mode probes and the disconnect run only when the connect succeeded; on failure
             // the tunnel phase starts straight away.
             if (_isConnected)
@@ -66,6 +92,7 @@
                 Line("[обычный режим] игры", await ServicesProbeAsync());
                 await DisconnectAsync();
                 await Task.Delay(1500);
+                proxyDisconnected = !_isConnected;
             }
 
             // ---- туннельный режим ----
@@ -77,11 +104,14 @@
             await ConnectAsync();
             sw.Stop();
             Line("[туннель] подключение", $"{(_isConnected ? "есть" : "НЕТ")}, через туннель: {_connectedViaTunnel}, за {sw.ElapsedMilliseconds} мс");
+            tunnelConnected = _isConnected;
+            tunnelUsed = _isConnected ? _connectedViaTunnel : null;
 
             if (_isConnected)
             {
                 await Task.Delay(2500); // туннелю нужно время, чтобы встать
-                Line("адрес в туннеле", await PublicIpAsync());
+                // Negating null gives null, so an address that cannot be compared stays unjudged.
+                tunnelAddressDiffers = !SameAddress(addressBefore, await MeasureAddress("адрес в туннеле"));
                 await Probe("ya.ru (должен идти напрямую)", "https://ya.ru");
                 await Probe("youtube (через сервер)", "https://www.youtube.com");
                 await Probe("vk.com (напрямую)", "https://vk.com");
@@ -91,7 +121,8 @@
                 Line("[туннель] игры", await ServicesProbeAsync());
                 await DisconnectAsync();
                 await Task.Delay(2000);
-                Line("адрес после отключения", await PublicIpAsync());
+                tunnelDisconnected = !_isConnected;
+                addressRestored = SameAddress(addressBefore, await MeasureAddress("адрес после отключения"));
             }
         }
         catch (Exception ex)
@@ -100,6 +131,17 @@
             // the sequence stopped; all later steps are skipped.
             report.AppendLine($"сорвалось: {ex}");
         }
+
+        AppendVerdict(report,
+            ("список серверов загружен", serversLoaded),
+            ("обычный режим подключается", proxyConnected),
+            ("обычный режим работает без туннеля", proxyWithoutTunnel),
+            ("обычный режим отключается", proxyDisconnected),
+            ("туннельный режим подключается", tunnelConnected),
+            ("туннельный режим идёт через туннель", tunnelUsed),
+            ("адрес в туннеле другой", tunnelAddressDiffers),
+            ("туннельный режим отключается", tunnelDisconnected),
+            ("адрес после отключения прежний", addressRestored));
 
         // Kept separate from the sequence's try so a report that ended in an exception is still
         // written.
@@ -115,6 +157,50 @@
             // A write failure is only logged, and the report text is then lost.
             Logging.SaveLog("Midnight.SelfTest", ex);
         }
+    }
+
+    /// <summary>
+    /// Дописывает итог: каждое ожидание отдельной строкой и общий результат.
+    /// null означает, что проверка не выполнялась или её нельзя истолковать.
+    /// </summary>
+    private static void AppendVerdict(StringBuilder report, params (string Expectation, bool? Met)[] checks)
+    {
+        report.AppendLine();
+        report.AppendLine("Итог");
+        foreach (var (expectation, met) in checks)
+        {
+            var word = met switch
+            {
+                true => "да",
+                false => "НЕТ",
+                null => "не проверено"
+            };
+            report.AppendLine($"{expectation}: {word}");
+        }
+
+        var held = checks.Count(check => check.Met == true);
+        var broken = checks.Count(check => check.Met == false);
+        var skipped = checks.Length - held - broken;
+
+        // A broken expectation outweighs a skipped one, and a skipped one rules out a pass.
+        var outcome = broken > 0 ? "НЕ ПРОЙДЕНА" : skipped > 0 ? "выполнена не полностью" : "пройдена";
+        report.AppendLine($"самопроверка {outcome}: выполнено {held} из {checks.Length}, нарушено {broken}, не проверено {skipped}");
+    }
+
+    /// <summary>
+    /// Сравнивает два измеренных адреса; null, если сравнить их нельзя.
+    /// </summary>
+    private static bool? SameAddress(string first, string second)
+    {
+        if (!IPAddress.TryParse(first, out var a) || !IPAddress.TryParse(second, out var b))
+            return null;
+
+        // A dual-stack machine may answer over IPv4 once and IPv6 the next time, which says
+        // nothing about the route.
+        if (a.AddressFamily != b.AddressFamily)
+            return null;
+
+        return a.Equals(b);
     }
 
     /// <summary>
